The document and reception date filters take each bound on its own. Moving a start date past the end date already entered leaves a reversed range, and nothing in the entity reacts, so the refresh goes out with a period that cannot contain anything. Views should be able to opt in to having the two ends kept in order: when one bound crosses the other, the other follows it, with the usual change notifications. A bound left unset must stay unset. The choice must travel with the entity, and be off by default so existing views behave as today.

Each of the four date setters knows only its own value. When the incoming date differs from the stored one, it raises the changing notification, stores the date and raises the changed notification, without a look at the opposite end of the range. Validation does not help either: the override next to the fields is documented as adding nothing to the message list. So a range with its start after its end is accepted silently, and since these properties are Refresh parameters, the refresh most likely runs with it and comes back empty, leaving the user to guess why.

Take a document range from 1 March to 5 March where the user changes the start to 10 March. Today DataDocumentoDa becomes 10 March, DataDocumentoA stays at 5 March, and one pair of notifications is raised. With the option on, DataDocumentoA moves to 10 March first and DataDocumentoDa follows, so the range becomes the single day the user just picked. In the other direction, starting from 10 to 20 March and setting the end to 5 March, the start moves down to 5 March. With the option off, both cases give exactly what they give now.

I considered rejecting reversed ranges in validation, but that turns a filter slip into an error to be dismissed, and it would change the outcome for every view, because that override deliberately reports nothing. Swapping the two ends is another possibility, yet a swap puts the date just typed into the other field, which is confusing while someone is still editing. Letting the untouched bound follow the edited one keeps the user's latest input where it was entered. Some views may depend on accepting any pair of dates, so this has to be a choice, held in AllineaIntervalliDate and false unless somebody sets it.

An unset bound needs care. These are plain DateTime properties, so a bound nobody filled in is DateTime.MinValue, and a naive comparison would see any real start as later than an empty end. LimitiInvertiti therefore answers false when the end is DateTime.MinValue. With a start of 10 March and no end, the end stays empty, and clearing an end that was set does not drag the start down with it. An empty start can never be later than a real end, so it needs no separate test.

The order of the assignments matters. I move the opposite bound before raising the changing notification for the edited one, so a listener never observes a reversed pair between the two events. It also keeps the two notification pairs one after the other instead of nested. Going through the property rather than the field is what gives the moved bound its own notifications. It does not loop: when the start pushes the end up, the end's setter compares the old start with the new end and finds them in order, and the same holds the other way round.

Turning the option on over a range that is already reversed must also settle it, otherwise the promise would hold only after the next keystroke. There is no latest edit to favour at that moment, so I let the start win and bring the end up to it, for both ranges.

The entity travels through data contract serialization, so the flag is a data member. I give it an Order so it comes after the members that have none, and switch off emission of the default value, so an entity that does not use the option carries no extra element. When a range saved with the option on is read back it is already in order, so the setters find nothing to move.

A test should pin both directions on both ranges, the notification order when a bound is moved, the open-ended cases, enabling the flag over a reversed range, and a serialization round trip with the flag on. It should also confirm that with the flag left alone a reversed range is stored untouched.

@@ -45,6 +45,16 @@
         private AbstractPagedData mRigheDocumentiRicevuti;
         private string mCodProprietaPNDocumento;
         private bool mForzaScalataProprieta;
+        private bool mAllineaIntervalliDate;
+
+        /// <summary>
+        /// True only when AllineaIntervalliDate is on and the range is reversed; an upper bound
+        /// still at DateTime.MinValue is unset, so it never counts as reversed.
+        /// </summary>
+        private bool LimitiInvertiti(DateTime da, DateTime a)
+        {
+            return mAllineaIntervalliDate && a != DateTime.MinValue && da > a;
+        }
 
         /// <summary>
         /// Adds nothing to messageList, so this override reports no failure for any value,
@@ -156,6 +166,11 @@
                 // nothing.
                 if (mDataDocumentoDa != value)
                 {
+                    // The other bound moves first, so no listener sees a reversed range.
+                    if (LimitiInvertiti(value, mDataDocumentoA))
+                    {
+                        DataDocumentoA = value;
+                    }
                     RaiseNotifyPropertyChanging("DataDocumentoDa");
                     mDataDocumentoDa = value;
                     RaiseNotifyPropertyChanged("DataDocumentoDa");
@@ -176,6 +191,10 @@
             {
                 if (mDataDocumentoA != value)
                 {
+                    if (LimitiInvertiti(mDataDocumentoDa, value))
+                    {
+                        DataDocumentoDa = value;
+                    }
                     RaiseNotifyPropertyChanging("DataDocumentoA");
                     mDataDocumentoA = value;
                     RaiseNotifyPropertyChanged("DataDocumentoA");
@@ -200,6 +219,10 @@
             {
                 if (mDataRicezioneDa != value)
                 {
+                    if (LimitiInvertiti(value, mDataRicezioneA))
+                    {
+                        DataRicezioneA = value;
+                    }
                     RaiseNotifyPropertyChanging("DataRicezioneDa");
                     mDataRicezioneDa = value;
                     RaiseNotifyPropertyChanged("DataRicezioneDa");
@@ -220,6 +243,10 @@
             {
                 if (mDataRicezioneA != value)
                 {
+                    if (LimitiInvertiti(mDataRicezioneDa, value))
+                    {
+                        DataRicezioneDa = value;
+                    }
                     RaiseNotifyPropertyChanging("DataRicezioneA");
                     mDataRicezioneA = value;
                     RaiseNotifyPropertyChanged("DataRicezioneA");
@@ -228,6 +255,37 @@
         }
 
         /// <summary>
+        /// When on, a date bound that crosses the opposite one of its range takes it along;
+        /// switching it on brings the upper bound of a reversed range up to the lower one. Off by
+        /// default, and serialized only when on.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public bool AllineaIntervalliDate
+        {
+            get
+            {
+                return mAllineaIntervalliDate;
+            }
+            set
+            {
+                if (mAllineaIntervalliDate != value)
+                {
+                    RaiseNotifyPropertyChanging("AllineaIntervalliDate");
+                    mAllineaIntervalliDate = value;
+                    if (LimitiInvertiti(mDataDocumentoDa, mDataDocumentoA))
+                    {
+                        DataDocumentoA = mDataDocumentoDa;
+                    }
+                    if (LimitiInvertiti(mDataRicezioneDa, mDataRicezioneA))
+                    {
+                        DataRicezioneA = mDataRicezioneDa;
+                    }
+                    RaiseNotifyPropertyChanged("AllineaIntervalliDate");
+                }
+            }
+        }
+
+        /// <summary>
         /// An option flag with no Refresh group or Column attribute, so it notifies on change but
         /// is not declared as a refresh parameter.
         /// </summary>
